When latches are printed, continuous streams and ordinary multi-element latches each have their own full copy of the read and line-writing code, including a special case for a single value. The copies can drift apart, so a format change made in one could miss the other. Make one piece of code define the line format, and keep the printed output exactly as it is now.

The branch on ContinuousDataStream really decides one thing: how many ulong values the buffer holds. A continuous stream takes its byte count rounded up to 64-bit words, and any other latch here takes NumberOfElements. Everything after that is the same text in both branches: call Get on the buffer, test for a length of one, then write the name followed by comma-separated values. Anyone who changes the separator or the number format has to notice that the same work is needed a few lines further down, and nothing in the code points that out.

The length-one test is duplication too. For one value it formats "{0},{1}" with the name and vals[0]; the loop appends the name, then a comma and the value, then ends the line. Both convert a ulong with its default formatting under the current culture, so the characters are identical. I can therefore drop the special case and let the loop handle every length. An empty buffer already goes through the loop today and gives just the name and a line end, which stays true.

I keep the branch only for sizing and declare vals ahead of it, so that the read and the output follow once. A conditional expression inside the array creation would be shorter, but it needs NumberOfBytes and NumberOfElements to have compatible integer types, which still has to be checked on Latch; two plain assignments avoid that question. A separate helper method would also remove the copy, but once the branches only choose a size there is a single place left to write the line, so a helper would have one caller and add little.

Take a continuous latch named "A" with 12 bytes. The size is (12 + 7) / 8, so 2 words, and if Get fills in 5 and 9, the present loop writes "A,5,9"; the single loop writes the same. With 8 bytes the size is 1, and a value of 5 goes through the Format call today as "A,5". Afterwards the loop appends "A", then ",5", then the line end, which is again "A,5". A non-continuous latch with 3 elements still gets a 3-value buffer and one line with three values.

The order of work matters in one respect: Get has to run before the name is appended, as it does now, so a read that throws leaves no half-written line in the builder. A test should pin down the exact text for a continuous latch that fits one word, a continuous latch whose byte count is not a multiple of eight, and a non-continuous latch with several elements. The first matters most, because it is the case that moves from the Format call to the loop. The rounding comment stays beside the size it explains.

@@ -652,46 +652,26 @@
                 }
                 else
                 {
+                    // The two kinds of latch differ only in how the buffer is sized.
+                    ulong[] vals;
                     if (l.ContinuousDataStream)
                     {
                         // Continuous streams are sized in 64-bit words, rounded up, e.g. 12 bytes
                         // need 2 words.
-                        ulong[] vals = new ulong[(l.NumberOfBytes + 7) / 8];
-                        l.Get(vals);
-
-                        if (vals.Length == 1)
-                        {
-                            sb.AppendLine(String.Format("{0},{1}", l.Name, vals[0]));
-                        }
-                        else
-                        {
-                            sb.Append(l.Name);
-                            foreach (ulong v in vals)
-                            {
-                                sb.Append("," + v);
-                            }
-                            sb.AppendLine();
-                        }
+                        vals = new ulong[(l.NumberOfBytes + 7) / 8];
                     }
                     else
                     {
-                        ulong[] vals = new ulong[l.NumberOfElements];
-                        l.Get(vals);
-
-                        if (vals.Length == 1)
-                        {
-                            sb.AppendLine(String.Format("{0},{1}", l.Name, vals[0]));
-                        }
-                        else
-                        {
-                            sb.Append(l.Name);
-                            foreach (ulong v in vals)
-                            {
-                                sb.Append("," + v);
-                            }
-                            sb.AppendLine();
-                        }
+                        vals = new ulong[l.NumberOfElements];
                     }
+
+                    l.Get(vals);
+                    sb.Append(l.Name);
+                    foreach (ulong v in vals)
+                    {
+                        sb.Append("," + v);
+                    }
+                    sb.AppendLine();
                 }
             }
             // Write failures are swallowed, so a bad path leaves no file and raises no error.
